The OS version readers under SysInfo.Settings trust GetVersionExW blindly. The native result is never checked. If the call fails, a structure that holds only its size field is cached for the life of the process, and every later read returns 0 for the version numbers and an empty service-pack name.

The cache is also published before it is filled, so a second thread can read zeros. BuildNumber and PlatformId make an extra native call first, and the very first such call may be handed no buffer at all.

A failure should raise an exception that carries the Win32 error code, and nothing should be cached, so the next access tries again. Version reads should stay consistent across threads.

The nested OSVersionInfo class reads the OSVERSIONINFO structure as a raw byte buffer. The private ByteArray property fills it lazily. It allocates 276 bytes, writes the size into the first DWORD and calls GET_VERSION_EX_W. The public-facing internal properties then pick DWORDs out of that buffer with BitConverter at fixed offsets, and CSDVersion decodes 256 bytes of UTF-16 text. Other code relies on this. The key handling reads MajorVersion into a uint to decide how it behaves, so a wrong version number quietly changes its behaviour elsewhere.

The first weakness is that the bool returned by GET_VERSION_EX_W is thrown away. The declaration has SetLastError = true, so a reason would be available, but nothing ever asks for it. If the call returns false, m_ByteArray is already non-null. It holds 276 at offset 0 and zeros everywhere else. From then on MajorVersion, MinorVersion, BuildNumber and PlatformId return 0, and CSDVersion returns an empty string, because splitting an all-zero field at the first NUL leaves nothing. Callers cannot tell this apart from a real answer, and only the extra calls in BuildNumber and PlatformId ever try again.

The second weakness is ordering. The getter assigns the new array to m_ByteArray first, then writes the size, then calls the native function. A thread that reaches ByteArray in that window finds a non-null buffer and reads zeros from it. No lock is taken either, so two threads can both allocate and both call. That is harmless on its own, but together with the early publish it means a reader can observe a half-built structure.

The third problem sits in BuildNumber and PlatformId. Both call GET_VERSION_EX_W(m_ByteArray) before they touch ByteArray. When either is the first version read in the process, m_ByteArray is still null. The interop layer then passes a null pointer, and that call probably fails and sets the last error for nothing. When the buffer already exists, the call just refreshes data that cannot change while the process runs. It also ignores the result, so a failure there would go unnoticed too. These calls add nothing, and the lazy getter that comes right after them already does the real work.

I want one place that performs the native query and treats failure as failure. A private static method will allocate a fresh local buffer and write the size into its first DWORD, exactly as today. It then calls GET_VERSION_EX_W and checks the result. On false it reads Marshal.GetLastWin32Error and throws InvalidOperationException with a message that includes the code. On success it returns the filled buffer. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

ByteArray then becomes a double-checked lazy initialiser. It reads m_ByteArray once into a local and returns it if it is non-null. Otherwise it takes a lock on a private static readonly object, checks again, and assigns the result of the query method. Because the query method only returns after a successful fill, m_ByteArray moves straight from null to a complete structure. If the query throws, the exception passes out through the lock and m_ByteArray stays null, so the next access retries instead of serving zeros. I mark the field volatile so the unlocked first read cannot see the reference before the contents. volatile is allowed on a reference-typed static field and works under the compact framework.

I considered Win32Exception instead of InvalidOperationException. It would format the system message for the code. But it needs System.ComponentModel, and InvalidOperationException already fits the situation: the object cannot produce the value it promises. Putting the numeric code in the message keeps the diagnosis possible. I also considered keeping the old silent behaviour and just skipping the cache on failure. That would still hand callers a 0 major version with no signal, and a caller branching on MajorVersion would take the wrong path. Throwing is the honest outcome, and it is a visible change that the task states openly.

Here is an example of the difference. Suppose GetVersionExW fails with error 87 on the first read of MajorVersion. Today the caller gets 0, and a later CSDVersion read gets "" without any further native call. With the new code, that first read throws InvalidOperationException with the text "GetVersionExW failed. Win32 error code: 87". If a second read comes later and the native call now succeeds, it returns the real major version.

On the success path nothing changes for callers. Take a system that reports major 5 and minor 0. MajorVersion returns 5 and MinorVersion returns 0 under both versions, and the buffer is still cached for the rest of the process.

BuildNumber and PlatformId lose their leading native call and simply read from ByteArray like the other properties. Their values are the same as before, because the structure does not change while the process runs. The only observable difference is that they no longer make a second native call, and they can now raise the same exception as the others when the first query fails. I keep the offset comment on BuildNumber and note that it shares the cached buffer. I also extend the MajorVersion comment so that it mentions the exception, since "the first access fills it" is no longer the whole story.

The doc comment on the extern is currently wrong. It claims the function "throws" a Win32 error for both TRUE and FALSE. I rewrite it to say the call returns true when the structure is filled and false otherwise, and that the reason is available through Marshal.GetLastWin32Error because SetLastError is set. The parameter description should also say that the first DWORD must hold the structure size. The m_ByteArray summary gets a sentence saying that it stays null until a successful call and is assigned only once the buffer is fully filled.

Some edge cases. An exception from inside the lock releases the lock, because C# lock is try/finally around Monitor, so a failure cannot wedge later callers. Two threads racing on first access will now make one native call: the second sees the assigned buffer after it acquires the lock. The size written into the first DWORD is still computed from m_OSVersionInfoSize with BitConverter.GetBytes, so the byte-order reasoning in the existing comment still holds. I move that comment into the new method along with the code it describes. CSDVersion's splitting logic is untouched.

A test needs the native call to be replaceable, which it is not here. So the useful checks live where a device or a shim is available. On a working system, MajorVersion, MinorVersion, BuildNumber and PlatformId should all be non-zero or at least stable across repeated reads, and reading BuildNumber first should give the same result as reading MajorVersion first. Many threads reading MajorVersion at the same moment on a cold start should all see the same non-zero value. If the shim can force GetVersionExW to fail once and then succeed, the first read should throw InvalidOperationException whose message contains the error code, and the second read should return real values.

@@ -214,11 +214,12 @@
 				/// The OSVERSIONINFO structure is used to specify the version information of the operating system
 				/// </para>
 				/// <para>
-				/// Return value : If function succeded, throw a FAILED Win32 Error(TRUE), else throw a FAILED Win32 Error(FALSE)
+				/// Return value : TRUE if the structure was filled, FALSE otherwise.
+				/// On FALSE the reason is available through Marshal.GetLastWin32Error, because SetLastError is set
 				/// </para>
 				/// </summary>
-				/// <param name="info">to determine the structure of the pointer to the OSVERSIONINFO</param>
-				/// <returns></returns>
+				/// <param name="info">buffer holding the OSVERSIONINFO structure, its first DWORD set to the structure size</param>
+				/// <returns>true if the call succeeded</returns>
 				[DllImport("coredll", EntryPoint = "GetVersionExW", SetLastError = true)]
 				private static extern bool GET_VERSION_EX_W(byte[] info);
 				#endregion
@@ -230,7 +231,8 @@
 				{
 					get
 					{
-						// Reads the cached buffer. The first access through ByteArray fills it.
+						// Reads the cached buffer. The first access through ByteArray fills it, and
+						// throws InvalidOperationException if GetVersionExW fails.
 						return BitConverter.ToUInt32(ByteArray, (int)EN_OFFSET_OSVERSIONINFO_STRUCTURE.MAJOR_VERSION);
 					}
 				}
@@ -253,8 +255,8 @@
 				{
 					get
 					{
-						GET_VERSION_EX_W(m_ByteArray);
 						// Offset 12 is the fourth DWORD, after size, major and minor version.
+						// The value comes from the same cached buffer as MajorVersion.
 						return BitConverter.ToUInt32(ByteArray, (int)EN_OFFSET_OSVERSIONINFO_STRUCTURE.BUILD_NUMBER);
 					}
 				}
@@ -266,7 +268,6 @@
 				{
 					get
 					{
-						GET_VERSION_EX_W(m_ByteArray);
 						return BitConverter.ToUInt32(ByteArray, (int)EN_OFFSET_OSVERSIONINFO_STRUCTURE.PLATFORM_ID);
 					}
 				}
@@ -298,9 +299,16 @@
 					m_BytesCSDVersion + (5 * 4);
 
 				/// <summary>
-				/// Byte field for obtaining OSVersionInfo structure data
-				/// </summary>
-				private static byte[] m_ByteArray = null;
+				/// Byte field for obtaining OSVersionInfo structure data<br>
+				/// It stays null until GetVersionExW has succeeded, and is assigned only once the
+				/// buffer is completely filled, so a reader never sees a partly filled structure
+				/// </summary>
+				private static volatile byte[] m_ByteArray = null;
+
+				/// <summary>
+				/// Lock taken while the structure is retrieved for the first time
+				/// </summary>
+				private static readonly object m_SyncRoot = new object();
 
 				/// <summary>
 				/// OSVersionInfo structure array from to convert to bytes <br>
@@ -312,27 +320,52 @@
 					{
 						// Lazy fill on first access. The buffer is 276 bytes (five 4-byte fields
 						// plus 256 bytes of CSD text) and is kept for the rest of the process, so
-						// later reads return the same values.
-						if (m_ByteArray == null)
+						// later reads return the same values. A failed call leaves nothing cached,
+						// so the next access tries again.
+						byte[] cached = m_ByteArray;
+						if (cached != null)
 						{
-							// External get Version (GetVersionExW) loop before the structure is set to be called
-							// Provided that the size of the structure is going to stay the same at runtime
-							m_ByteArray = new byte[m_OSVersionInfoSize];
-							// for information on the OS version
-							// Size position retrieval settings out
-							byte[] outArray = BitConverter.GetBytes(m_OSVersionInfoSize);
-							// GetVersionExW requires the structure size in the first DWORD before
-							// the call. Here it writes 276. BitConverter uses the machine byte
-							// order, which is the same order the field readers below use.
-							Buffer.BlockCopy(outArray, 0,
-								m_ByteArray, (int)EN_OFFSET_OSVERSIONINFO_STRUCTURE.OS_VERSION_INFO_SIZE,
-								outArray.Length);
-
-							// Get version information for the OS
-							GET_VERSION_EX_W(m_ByteArray);
+							return cached;
 						}
-						return m_ByteArray;
-					}
+						lock (m_SyncRoot)
+						{
+							// Another thread may have finished the retrieval while this one waited
+							if (m_ByteArray == null)
+							{
+								m_ByteArray = QueryVersionInfo();
+							}
+							return m_ByteArray;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Retrieves the OSVERSIONINFO structure into a new buffer<br>
+				/// The buffer is returned only when GetVersionExW reports success
+				/// </summary>
+				/// <returns>filled OSVERSIONINFO structure as bytes</returns>
+				/// <exception cref="InvalidOperationException">GetVersionExW failed</exception>
+				private static byte[] QueryVersionInfo()
+				{
+					// Provided that the size of the structure is going to stay the same at runtime
+					byte[] buffer = new byte[m_OSVersionInfoSize];
+					// Size position retrieval settings out
+					byte[] outArray = BitConverter.GetBytes(m_OSVersionInfoSize);
+					// GetVersionExW requires the structure size in the first DWORD before
+					// the call. Here it writes 276. BitConverter uses the machine byte
+					// order, which is the same order the field readers above use.
+					Buffer.BlockCopy(outArray, 0,
+						buffer, (int)EN_OFFSET_OSVERSIONINFO_STRUCTURE.OS_VERSION_INFO_SIZE,
+						outArray.Length);
+
+					// Get version information for the OS
+					if (!GET_VERSION_EX_W(buffer))
+					{
+						int error = Marshal.GetLastWin32Error();
+						throw new InvalidOperationException(
+							"GetVersionExW failed. Win32 error code: " + error.ToString());
+					}
+					return buffer;
 				}
 			}
 		}
